A settings path declared by attribute can say that the settings are kept outside the application's .config file. A path built in code with AppSettingsPath cannot: it carries only the path and whether it is relative. Anyone who works out a settings path at run time therefore loses that choice.

Let AppSettingsPath express it too, and let code holding either kind of path ask for it in one uniform way. Existing ways of creating paths must keep working and mean storage in the .config file. Making the settings provider act on the new information is separate work.

There are two ways to describe where settings live: the attribute, fixed at compile time, and AppSettingsPath, which code can create when the path is only known at run time. Both implement IAppSettingsPath and both carry Path and Relative. Only the attribute has StoreOutsideAppConfig, filled by its constructor with the storeOutsideAppConfig parameter. So the two forms are not equal, and the run-time one is the poorer.

The effect is easy to see with values. An attribute made with "Reports", true, true has Path "Reports", Relative true and StoreOutsideAppConfig true. The nearest thing in code is new AppSettingsPath("Reports"), which goes through this(path, true) and gives Path "Reports" and Relative true, with no storage member at all. Passing a third argument to AppSettingsPath does not compile today. With the new constructor, new AppSettingsPath("Reports", true, true) reports true for StoreOutsideAppConfig, while new AppSettingsPath("Reports") reports false.

The first half of the work is therefore a property and a constructor on AppSettingsPath that mirror the attribute: same property name, same parameter name, same private setter, and the same chaining to this(path, relative). I make all three parameters required here, unlike the attribute's constructor, which has defaults. The one-argument form already exists on AppSettingsPath and the chaining shows there is a two-argument one, so defaults would only add overlapping ways to write the same call. Existing calls keep binding to the constructors they use now, and since the new property is never assigned there, it stays false. That matches the attribute's own default of false for storeOutsideAppConfig.

The second half is how a reader gets at the value. If the property merely exists on both classes, code that holds a path without knowing its concrete type has to test for each class in turn. The obvious cure is to put the member on IAppSettingsPath, but that interface is declared elsewhere, and a new member would break any other class that implements it. I cannot rule out such classes, so I leave it alone. A small separate interface, IAppSettingsStorage, holds just StoreOutsideAppConfig, and both path classes implement it alongside IAppSettingsPath.

I do not derive the new interface from IAppSettingsPath. A public interface may not extend a less accessible one, and the accessibility of IAppSettingsPath would still have to be checked; keeping them independent avoids the question. It also keeps the meaning narrow: one interface says where in the settings tree, the other says which store. A reader can cast a path to IAppSettingsStorage, and a path that does not implement it should be taken as living in the .config file. I put that rule in the remarks, because otherwise each reader would have to invent it.

The attribute needs almost nothing. Its StoreOutsideAppConfig already has a public getter, which satisfies the interface as it stands, and the private setter does no harm because the interface asks only for reading. Its constructors keep their signatures, so declared attributes compile and mean what they do now. I add a comment on the constructor that takes storeOutsideAppConfig, pointing to the matching form on AppSettingsPath, so that the two are kept in step.

What this does not do is move any settings. The provider probably reads the flag from the attribute directly, and it still has to be checked whether it also accepts an AppSettingsPath and whether it should consult the new interface. Until it does, a path built with the flag set to true carries the wish but may not have it honoured. That is worth knowing before someone relies on it, and it is a reason to keep the provider's behaviour as its own step.

Tests should pin down that the one-argument AppSettingsPath gives false through IAppSettingsStorage, and that the three-argument one keeps all three values, including a mixed case such as "Reports", false, true, so that swapped booleans are caught. A further test should read an attribute and an AppSettingsPath created with the same arguments through the interface and expect equal answers.

@@ -3,8 +3,22 @@
 
 namespace Welsario.Configuration.SettingsProviders
 {
+    /// <summary>Место хранения настроек программы</summary>
+    /// <remarks>
+    /// Kept apart from IAppSettingsPath, so that other implementations of that interface stay valid.
+    /// A path that does not implement this interface says nothing about its storage
+    /// and should be treated as kept in the application's .config file.
+    /// </remarks>
+    public interface IAppSettingsStorage
+    {
+        /// <summary>
+        /// True when the settings are kept outside the application's .config file.
+        /// </summary>
+        bool StoreOutsideAppConfig { get; }
+    }
+
     /// <summary>Путь к разделу настроек программы</summary>
-    public class AppSettingsPath : IAppSettingsPath
+    public class AppSettingsPath : IAppSettingsPath, IAppSettingsStorage
     {
         public bool Relative { get; private set; }
         public string Path { get; private set; }
@@ -20,11 +34,25 @@
         /// </summary>
         public AppSettingsPath(string path): this(path, true)
         { }
+
+        /// <summary>
+        /// Tells that the settings are kept outside the application's .config file.
+        /// False unless the three-argument constructor says otherwise.
+        /// </summary>
+        public bool StoreOutsideAppConfig { get; private set; }
+
+        /// <summary>
+        /// Describes a path built in code together with its storage, as AppSettingsPathAttribute does for a type.
+        /// </summary>
+        public AppSettingsPath(string path, bool relative, bool storeOutsideAppConfig): this(path, relative)
+        {
+            StoreOutsideAppConfig = storeOutsideAppConfig;
+        }
     }
 
     /// <summary>Атрибут для связи типа, наследованного от ApplicationSettingsBase, с разделом настроек программы</summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
-    public class AppSettingsPathAttribute : Attribute, IAppSettingsPath
+    public class AppSettingsPathAttribute : Attribute, IAppSettingsPath, IAppSettingsStorage
     {
         public bool Relative { get; private set; }
         public string Path { get; private set; }
@@ -46,6 +74,10 @@
         /// </summary>
         public bool StoreOutsideAppConfig { get; private set; }
 
+        /// <summary>
+        /// Declares the path together with its storage.
+        /// AppSettingsPath has a matching constructor for paths built in code; keep the two in step.
+        /// </summary>
         public AppSettingsPathAttribute(string path, bool relative = true, bool storeOutsideAppConfig = false): this(path, relative)
         {
             StoreOutsideAppConfig = storeOutsideAppConfig;
